When several game or tournament chat messages arrive close together, the in-game chat ticker only ever shows the latest one. Each new message cuts the previous one off at once, so during a busy moment most messages flash past unread. The ticker should let the message on screen finish its time, then show the ones that arrived meanwhile in order. The backlog should be capped so it cannot fall far behind the conversation. Designers should be able to tune how long each message stays up and how many can wait.

Today every chat message that passes the mode checks in `GotChatMessage` or `GotTournamentChatMessage` goes to `DoChatMessage`. Unless the chat screen is already open, that method stops the `ChatMessageDelay` coroutine, shows `panel_chatMessage`, builds the ticker string, sets it on `text_chatMessage`, and starts the coroutine again. The coroutine waits a fixed 5.0 seconds and then hides the panel. There is one slot on screen and no memory of what came before.

The effect is easy to trace. Say message A arrives at t=0 and message B at t=1. Under the current lines, A is written to the ticker at t=0. At t=1 the coroutine is stopped, B overwrites the text, and a fresh 5 second wait starts, so the panel hides at t=6. A was visible for one second. If a third message C comes at t=2, B also gets one second and only C is readable. The messages are not lost from the chat screen, and the unread counter still shows them, but the ticker exists so players can follow chat without opening that screen. Here it fails exactly when chat is most active.

I want the ticker to work like a short queue. While a message is on screen, new arrivals wait their turn. When the current message has had its full time, the next waiting one takes the slot for its own full time. The panel hides only when nothing is left. In the A/B/C example, A shows from 0 to 5, B from 5 to 10, C from 10 to 15, and then the panel hides.

An unbounded queue would be wrong for a ticker. In a fast tournament chat it could fall minutes behind and show old lines long after they matter. So I cap it with a public `maxQueuedChatMessages`, defaulting to 3. When the queue grows past the cap, I drop the oldest waiting entry, not the newest. A player then catches up on recent talk instead of stale talk. A cap of 0 or less means nothing is queued, and `DoChatMessage` falls through to the old path: stop, overwrite, restart. A designer can get back today's behaviour exactly by setting it to zero on the prefab.

The 5.0 second wait becomes a public `chatMessageDisplayTime` with 5.0f as the default. A queue makes the per-message time much more visible, because three queued messages hold the panel for fifteen seconds. It is reasonable to let the screen's prefab tune that rather than edit code. With the default, a single message still shows for exactly 5 seconds and then hides, as it does now.

To decide whether something is on screen, I considered testing `panel_chatMessage.activeSelf`. I prefer a private flag, `isChatTickerRunning`. The panel's active state is a serialized property of the screen prefab, and nothing in `OnScreenSpawn` forces it off. If it were ever left active in the prefab, an activeSelf check would send every message into a queue that no coroutine drains. The flag is only set where `DoChatMessage` starts the coroutine. It is cleared where the coroutine ends and in `CleanupChatMessage`. That ties it to the actual timer rather than to scene state.

The structure changes a little. Formatting and displaying one message moves into its own private method, `ShowChatTicker`, so the coroutine can call it for queued entries. It holds the panel activation, the sender and length logic with the 32-character check, `SetUnlocalizedText`, and the `LateUpdate` call. The formatting itself stays as it is. `DoChatMessage` keeps the early return when `screenChat` is active. After that it either enqueues, trimming to the cap, or stops the coroutine, shows the message, sets the flag and starts the coroutine. The coroutine waits `chatMessageDisplayTime`. Then, while there are queued messages and the chat screen is not open, it dequeues one, shows it and waits again. At the end it clears the queue, resets the flag and hides the panel.

The chat screen check inside the loop matters. `ToggleChat` already calls `CleanupChatMessage` when the player opens chat. But chat could probably be activated by some other route. If so, the ticker should not keep cycling messages under an open chat screen. That would contradict the existing rule in `DoChatMessage` that the ticker is pointless while chat is up. Clearing whatever is left in that case is right, because the player is reading the full chat then.

`CleanupChatMessage` needs to clear the queue and reset the flag as well as hide the panel and stop the coroutine. It runs from `OnDespawn` and from `ToggleChat`. In both cases leftover queued messages would be wrong: after a despawn they would show up on the next use of this pooled screen, and after opening chat they would replay messages the player just saw. It stops the string-named coroutine, which works because the coroutine is still started by name. I keep the string form everywhere so that stop and start keep matching.

`Queue<T>` needs `System.Collections.Generic`. The file only imports `System.Collections` for `IEnumerator`, so that import is part of the change. `ChatMessage` already appears in these handlers' signatures, so the queue's element type needs nothing new.

For callers nothing changes in shape. `ScreenGameplay` derives from this class. The new members are either public serialized fields with defaults or private, so its code still compiles. The overridable methods `OnScreenSpawn`, `OnDespawn` and `ToggleGameInstanceCallbacks` keep their signatures and bodies. The visible difference is on screen: bursts of messages now play out in sequence, up to three waiting by default.

Some edge cases are worth thinking through. A message that arrives in the same frame the coroutine finishes is covered. If the coroutine has already cleared the flag, the message starts a fresh ticker. If it has not, the message is enqueued before the while condition is checked again, or the final `Clear()` drops it. That last window exists only within a single frame's ordering, since coroutines and event callbacks run on the main thread, and I accept it. With the cap at 3, a fourth waiting message pushes out the oldest one. So after a burst of five messages while the first is showing, the player sees the first and then the last three.

A test should pin down several things. A single message shows for `chatMessageDisplayTime` and then hides. Two messages one second apart are each shown in turn, and the panel stays up for two display periods. Exceeding `maxQueuedChatMessages` discards the oldest queued entry. A cap of 0 reproduces the old replace-immediately behaviour. Opening the chat screen, or despawning, empties the queue so nothing replays afterwards. A play-mode test would also confirm that the 32-character truncation output is unchanged for a queued message, because it now goes through the shared method.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using SharedGameData;
 
 
@@ -10,6 +11,14 @@
     public QUALARAText text_chatMessage;
     public QUALARAText text_chatMessageCount;
 
+    // how long each chat message stays on the ticker, in seconds
+    public float chatMessageDisplayTime = 5.0f;
+    // how many chat messages can wait for the ticker; 0 means a new message replaces the current one
+    public int maxQueuedChatMessages = 3;
+
+    private Queue<ChatMessage> queuedChatMessages = new Queue<ChatMessage>();
+    private bool isChatTickerRunning;
+
     private ScreenChat screenChat;
 
     protected GameInstance gameInstance;
@@ -70,13 +79,24 @@
     {
         panel_chatMessage.SetActive(false);
         StopCoroutine("ChatMessageDelay");
+        queuedChatMessages.Clear();
+        isChatTickerRunning = false;
     }
 
     // ======================================================================
     private IEnumerator ChatMessageDelay()
     {
-        yield return new WaitForSeconds(5.0f);
-
+        yield return new WaitForSeconds(chatMessageDisplayTime);
+
+        // work through whatever arrived while the previous message was showing
+        while (queuedChatMessages.Count > 0 && !screenChat.gameObject.activeSelf)
+        {
+            ShowChatTicker(queuedChatMessages.Dequeue());
+            yield return new WaitForSeconds(chatMessageDisplayTime);
+        }
+
+        queuedChatMessages.Clear();
+        isChatTickerRunning = false;
         panel_chatMessage.SetActive(false);
     }
 
@@ -107,7 +127,29 @@
             return;
         }
 
+        // a message is still on the ticker, so let it finish before showing this one
+        if (isChatTickerRunning && maxQueuedChatMessages > 0)
+        {
+            queuedChatMessages.Enqueue(chatMessage);
+
+            // keep only the newest messages if they arrive faster than they can be shown
+            while (queuedChatMessages.Count > maxQueuedChatMessages)
+            {
+                queuedChatMessages.Dequeue();
+            }
+            return;
+        }
+
         StopCoroutine("ChatMessageDelay");
+        ShowChatTicker(chatMessage);
+
+        isChatTickerRunning = true;
+        StartCoroutine("ChatMessageDelay");
+    }
+
+    // ======================================================================
+    private void ShowChatTicker(ChatMessage chatMessage)
+    {
         panel_chatMessage.SetActive(true);
 
         // figure out the proper ticker text
@@ -129,8 +171,6 @@
         text_chatMessage.SetUnlocalizedText(tickerText);
 
         text_chatMessage.LateUpdate();
-
-        StartCoroutine("ChatMessageDelay");
     }
 
     // ======================================================================
